Encryption and decryption work only on whole byte arrays. Anything stored encrypted must first be read completely into memory and then copied again into the result before it can be written out. That is wasteful for large stores and awkward when the data already arrives as a stream. I want stream overloads for encrypting and decrypting with a string key. They should write exactly the same format the byte-array methods produce: the 16-byte IV followed by the AES body. Data written one way must then read back the other way, and existing saved files stay readable.

Today the public surface is array-in, array-out. Encrypt(byte[], string) derives the AES key with GetKey and hands off to a private Encrypt(byte[], byte[]). That method draws a random IV and runs the whole plain text through TransformFinalBlock in a single call. It then allocates a third array of IV_SIZE plus body length and copies both pieces into it. Decrypt does the mirror image: it checks the input holds at least IV_SIZE bytes, copies out the IV, and runs TransformFinalBlock over the rest. For a store that is read with File.ReadAllBytes and written with File.WriteAllBytes, the plain text, the body and the combined result are all in memory at once. There is no other way to call the class.

I want to add public Encrypt(Stream, Stream, string) and Decrypt(Stream, Stream, string) next to the existing string-key overloads. Each derives the key with GetKey, the same as the array versions, and delegates to a private counterpart taking a byte[] key. This keeps the shape the file already has, with thin public string-key entry points over private byte[]-key workers. Overload resolution stays clear because the new methods take three arguments and the old ones take two. Every existing call with a byte[] and a string key still binds to the array versions unchanged.

The format must not move. The stream encryptor draws the IV with GetRandomBytes(IV_SIZE), writes it to the output first, then writes the transformed body. The bytes on the output are therefore the IV followed by the body, which is exactly what Encrypt(byte[], byte[]) returns. The stream decryptor reads the first IV_SIZE bytes as the IV and treats the rest as the body. Arrays and streams can be mixed freely, and files already on disk decrypt through either path.

The obvious tool for this is CryptoStream. I prefer not to use it here because disposing it also closes the stream beneath it. The overload that leaves the inner stream open exists only on newer frameworks, and I would rather not tie the class to a particular runtime. Instead I write a small helper, transformStream, that drives the ICryptoTransform directly. The file already uses TransformFinalBlock, and TransformBlock comes from the same interface.

The helper fills a buffer of BUFFER_SIZE bytes, which is 4096, a multiple of the 16-byte AES block. It loops on Read until the buffer is full, because Read may return fewer bytes than asked. Each time the buffer is full it calls TransformBlock on the whole buffer and writes whatever comes out. When Read returns 0, it passes the partial remainder, possibly zero bytes, to TransformFinalBlock and writes that result. TransformBlock only ever receives whole multiples of the block size, which the transform requires. The output buffer is sized BUFFER_SIZE plus OutputBlockSize, so it has room even when a transform emits more than it was given.

Decryption needs some care. With PKCS7 padding, the decrypting transform holds back the last block it has seen, because that block may carry padding. A TransformBlock call on 4096 bytes can therefore write less than 4096, and the held block comes out of TransformFinalBlock, stripped of padding. Using the returned count from TransformBlock, rather than assuming the input size, handles this. If the cipher body is not a whole number of blocks, or the padding is wrong, TransformFinalBlock throws CryptographicException, the same failure the array Decrypt gives for damaged input or a wrong key.

A short input also needs to fail the same way it does today. The array Decrypt throws CryptographicException with "cipher text is shorter than its IV" when it gets fewer than IV_SIZE bytes. The stream version reads the IV in a loop until it has IV_SIZE bytes or the stream ends. If it ends early, it throws the same exception with the same text. For example, a 10-byte stream raises that exception before any AES object is created.

One difference from the array path is unavoidable. When decryption fails at the end, for instance on bad padding from a wrong key, the earlier full buffers have already been written to the output. The array version never returns partial data because it throws before returning. I will say this in the doc comment on Decrypt(Stream, Stream, string) so callers know to discard the output when an exception escapes. Neither stream is closed or disposed by these methods; the caller owns both. The doc comment will say that too, and the class summary will note that byte arrays and streams share one format.

Here is an example. A 20-byte plain text through the array Encrypt gives 16 bytes of IV plus a 32-byte body, 48 bytes in all. The same 20 bytes through the stream Encrypt leave 48 bytes on the output, laid out the same way. Feeding those 48 bytes to the array Decrypt returns the original 20 bytes. An empty input stream gives 32 bytes: the IV and one block of pure padding. That matches what the array path produces for an empty array, because the helper still calls TransformFinalBlock with zero bytes.

A second example sits right on the buffer boundary. For exactly 4096 bytes of plain text, the encryptor's loop fills the buffer once, and TransformBlock emits 4096 bytes. The next Read returns 0, and TransformFinalBlock on zero bytes emits one 16-byte padding block. The output is 16 + 4096 + 16 = 4128 bytes, the same as the array path. On decryption of those 4128 bytes, the first 4096 body bytes go through TransformBlock and only 4080 come out, since the last block is held back. The final 16 bytes then go through TransformFinalBlock, which releases the held block minus padding and nothing for the pad block itself. The total is 4096 bytes again.

Nothing else in the file needs to change. The array methods, GetKey, DecryptUTF8 and createAes keep their behaviour, and the only new import is System.IO for Stream. Tests should pin down several things. Array encryption must round-trip through stream decryption and the reverse. Lengths must be right at 0, 1, 15, 16, 4095, 4096 and 4097 bytes. A stream that returns only a few bytes per Read must still work. A stream shorter than the IV must raise CryptographicException with the existing message, and a truncated body must throw rather than return.

@@ -1,15 +1,18 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
 /// AES-256 in CBC mode with PKCS7 padding. Every cipher text starts with the random 16-byte IV it
 /// was made with. A string key is turned into the AES key by GetKey; a byte[] key is the AES key
-/// itself.
+/// itself. Byte arrays and streams use the same format, so data written one way reads back the
+/// other way.
 /// </summary>
 public static class CryptoHelper
 {
 	private const int IV_SIZE = 16;
+	private const int BUFFER_SIZE = 4096;
 
 	/// <summary>
 	/// The 32-byte AES key for a string key: SHA-256 of its UTF-8 bytes.
@@ -51,6 +54,24 @@
 	}
 
 	/// <summary>
+	/// Encrypts everything left in input and writes the IV and cipher text to output. Neither
+	/// stream is closed.
+	/// </summary>
+	public static void Encrypt(Stream input, Stream output, string key)
+	{
+		Encrypt(input, output, GetKey(key));
+	}
+
+	/// <summary>
+	/// Reverses Encrypt(input, output, key). Throws when the cipher text is damaged or the key is
+	/// wrong; output may then already hold part of the plain text. Neither stream is closed.
+	/// </summary>
+	public static void Decrypt(Stream input, Stream output, string key)
+	{
+		Decrypt(input, output, GetKey(key));
+	}
+
+	/// <summary>
 	/// Decrypts with the AES key as given and reads the result as UTF-8.
 	/// </summary>
 	public static string DecryptUTF8(byte[] cipher, byte[] key)
@@ -86,6 +107,34 @@
 		}
 	}
 
+	private static void Encrypt(Stream input, Stream output, byte[] key)
+	{
+		byte[] iv = GetRandomBytes(IV_SIZE);
+		output.Write(iv, 0, IV_SIZE);
+		using (Aes aes = createAes(key, iv))
+		using (ICryptoTransform encryptor = aes.CreateEncryptor())
+		{
+			transformStream(encryptor, input, output);
+		}
+	}
+
+	private static void Decrypt(Stream input, Stream output, byte[] key)
+	{
+		byte[] iv = new byte[IV_SIZE];
+		int got = 0;
+		int read;
+		while (got < IV_SIZE && (read = input.Read(iv, got, IV_SIZE - got)) > 0)
+			got += read;
+		if (got < IV_SIZE)
+			throw new CryptographicException("cipher text is shorter than its IV");
+
+		using (Aes aes = createAes(key, iv))
+		using (ICryptoTransform decryptor = aes.CreateDecryptor())
+		{
+			transformStream(decryptor, input, output);
+		}
+	}
+
 	private static Aes createAes(byte[] key, byte[] iv)
 	{
 		Aes aes = Aes.Create();
@@ -95,4 +144,24 @@
 		aes.IV = iv;
 		return aes;
 	}
+
+	private static void transformStream(ICryptoTransform transform, Stream input, Stream output)
+	{
+		byte[] buffer = new byte[BUFFER_SIZE];
+		byte[] outBuffer = new byte[BUFFER_SIZE + transform.OutputBlockSize];
+		int filled = 0;
+		int read;
+		while ((read = input.Read(buffer, filled, BUFFER_SIZE - filled)) > 0)
+		{
+			filled += read;
+			if (filled == BUFFER_SIZE)
+			{
+				int written = transform.TransformBlock(buffer, 0, BUFFER_SIZE, outBuffer, 0);
+				output.Write(outBuffer, 0, written);
+				filled = 0;
+			}
+		}
+		byte[] last = transform.TransformFinalBlock(buffer, 0, filled);
+		output.Write(last, 0, last.Length);
+	}
 }
